AddPickObject quietly accepts model ids from Lua that are not integers. A fractional id such as 12.9 is truncated to 12. NaN, infinities and numbers beyond the int range turn into whatever the cast produces. Either way a different model id gets registered and no error is raised. Both overloads should instead reject any id that is not a whole number within int range, with a Lua error that names the bad value.

Both AddPickObject branches read the model id the same way: `(int)LuaInterface.LuaDLL.lua_tonumber(L, 3)` in the three-value case and `(int)LuaInterface.LuaDLL.lua_tonumber(L, 4)` in the four-value case. The comment in the first branch admits the problem: the double is truncated toward zero, so 12.9 arrives as 12. The type check before the cast uses `typeof(int)`, and it probably lets any Lua number through, since Lua numbers are doubles. NaN, infinity or 1e12 therefore also reach the cast. In C# an unchecked cast of those values gives an unspecified int rather than an error. The manager then registers the pick under an id the script never meant, and the failure only shows up later as a wrong model.

I want one place that owns the rule, so both overloads behave identically. I am adding a small private static helper, `ToModelId(L, pos)`. It reads the number, rejects NaN, non-integral values and anything outside `int.MinValue`..`int.MaxValue`, and otherwise returns the cast value. Infinity falls out of the range check, so it needs no separate test. For the error I throw a `System.ArgumentException` rather than calling `luaL_throw` from the helper. The callback already has a catch that routes every exception through `toluaL_exception`, so the script still gets an ordinary Lua error. The helper also stays a plain value-returning function instead of having to hand an int return code back through the caller. Rounding the value instead of rejecting it was the other option the comment invites, but that would still hide a script bug behind a guessed id.

The message names the method and the offending value, formatted with the invariant culture so that a decimal comma never appears in it. Whole numbers behave exactly as before, because the check passes and the final cast is the same one used today. Negative whole ids are not this wrapper's business and still pass through unchanged. The count and type dispatch is untouched, so a wrong argument count or a non-number still ends in the existing "invalid arguments to method" error. The misleading truncation comment in the first branch gets replaced by a short note pointing at the helper.

Here is what changes for two inputs. Today `mgr:AddPickObject(go, 12.9)` calls `manager.AddPickObject(go, 12)` and returns normally. With the helper it raises a Lua error along the lines of "PickModelManager.AddPickObject: model id must be an integer, got 12.9", and the manager is never called. `mgr:AddPickObject(go, dipan, 7)` gives id 7 both before and after.

A test should pin down several cases for both overloads. Integral values such as 0, 7 and -3 pass through unchanged. 12.9, 0/0 and 2^31 each raise an error and leave pickObjectList untouched. The error text contains the offending value.

@@ -78,9 +78,8 @@
 			{
 				PickModelManager manager = (PickModelManager)LuaInterface.ToLua.ToObject(L, 1);
 				UnityEngine.GameObject pick = (UnityEngine.GameObject)LuaInterface.ToLua.ToObject(L, 2);
-				// lua_tonumber yields a double and the cast truncates toward zero, so 12.9 arrives
-				// as 12.
-				int modelId = (int)LuaInterface.LuaDLL.lua_tonumber(L, 3);
+				// The id must be a whole number within int range; ToModelId raises an error otherwise.
+				int modelId = ToModelId(L, 3);
 				manager.AddPickObject(pick, modelId);
 				return 0;
 			}
@@ -89,7 +88,7 @@
 				PickModelManager manager = (PickModelManager)LuaInterface.ToLua.ToObject(L, 1);
 				UnityEngine.GameObject pick = (UnityEngine.GameObject)LuaInterface.ToLua.ToObject(L, 2);
 				UnityEngine.GameObject dipan = (UnityEngine.GameObject)LuaInterface.ToLua.ToObject(L, 3);
-				int modelId = (int)LuaInterface.LuaDLL.lua_tonumber(L, 4);
+				int modelId = ToModelId(L, 4);
 				manager.AddPickObject(pick, dipan, modelId);
 				return 0;
 			}
@@ -99,6 +98,21 @@
 		{
 			return LuaInterface.LuaDLL.toluaL_exception(L, ex, null);
 		}
+	}
+	/// <summary>
+	/// Reads a model id for AddPickObject. lua_tonumber yields a double, and a plain cast would
+	/// truncate 12.9 to 12 and turn NaN or values beyond int range into an unrelated id, so only
+	/// whole numbers that fit in an int are accepted. Anything else throws, and the calling
+	/// callback's catch reports it as a Lua error.
+	/// </summary>
+	private static int ToModelId(System.IntPtr L, int pos)
+	{
+		double value = LuaInterface.LuaDLL.lua_tonumber(L, pos);
+		if (double.IsNaN(value) || System.Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+		{
+			throw new System.ArgumentException("PickModelManager.AddPickObject: model id must be an integer, got " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return (int)value;
 	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int FindPickObject(System.IntPtr L)
